When gathering the objects for the search palette fails or is cancelled, the palette shows no objects or members and gives no reason, which looks like a query with no matches. The same silence is possible when gathering finishes while a result list is being built. The palette's note should always match the list it comes with, and should say when the objects could not be gathered.

The object search and the member search each run only if index.IsCompletedSuccessfully is true at the moment they ask. The note is decided later by a different test: with no invalid filter tokens it is null as soon as index.IsCompleted is true, and otherwise it says the objects are still being gathered. IsCompleted also covers a faulted or cancelled task, and the comment beside it admits the faulted case. So a failed index skips both searches and leaves no message, and the user cannot tell that from a query that matches nothing.

The second problem is timing. The task is asked about its state three separate times, and it can finish between any two of them. Suppose someone types "cust" while the index is pending at the object check and it completes just before the member check. Today the objects are skipped, the members are searched, and the note is null because IsCompleted is now true. The result is a half-filled list presented as complete. If the index completes after both checks, both parts are skipped and the note is still null.

I want one reading of success, taken just before the object search, that both searches and the note go by. In the "cust" case neither search then runs, and the note says the objects are still being gathered, which is true of the list it accompanies. I could instead switch the note to IsCompletedSuccessfully, but that would leave the race open and would tell the user to wait for a failed index that will never arrive. Blocking on the task is no better, since the existing comment makes a point of neither blocking nor throwing here.

Failure can still be asked of the task directly when the note is chosen. Faulted and cancelled are final states, so if either holds at that point, the earlier reading was necessarily false and both searches were skipped. A task that succeeds late is neither, so it falls through to the gathering note. With a faulted index and the text "cust", the message goes from null to a sentence saying that the objects could not be gathered. I leave the exception text out, because the palette note is a short line for the user and the raw message may mean little there. Invalid filter tokens keep their priority, and the "Not understood" and gathering texts stay word for word. The header comment needs a mention of the failure case as well.

A test should pin down four index states with a valid filter: successful gives a null message, pending gives the gathering note, and faulted and cancelled both give the new one. A faulted index together with an invalid token should still give "Not understood". The mid-build completion is hard to stage reliably, so the single reading has to carry that case. I still have to check that the dialog asks for results again once the index completes; the gathering note already promises that the list fills in, so it probably does.

@@ -3,7 +3,8 @@
  * searches the object and member index within a result budget, and adds command, page and
  * code-search rows. The object and member searches run only once the index task has completed
  * successfully. Until then those sections stay empty and a note says the objects are still being
- * gathered. The matches of a fuzzy query are stored in lastMatches so later calls can narrow from
+ * gathered, or that they could not be gathered if the task failed or was cancelled.
+ * The matches of a fuzzy query are stored in lastMatches so later calls can narrow from
  * them. A non-fuzzy query clears that stored value.
  */
 namespace Vallavan.Prism;
@@ -80,7 +81,10 @@
     // index.Result is read only after IsCompletedSuccessfully, so a pending or faulted index
     // neither blocks nor throws here. Cached pairs the full object array with the int[] returned
     // by the search, for the next call's narrowing.
-    if (index.IsCompletedSuccessfully && PaletteFilterModule.wantsObjects(filter))
+    // The index can finish while this method runs, so success is read once. Both searches and the
+    // note below go by that one reading, which keeps the note true of the rows it comes with.
+    var indexReady = index.IsCompletedSuccessfully;
+    if (indexReady && PaletteFilterModule.wantsObjects(filter))
     {
         var objects = index.Result.Item1;
         var objectData = PaletteObjectSearch.runWithin(objects,
@@ -97,7 +101,7 @@
     }
 
     (FSharpList<Tuple<string, SearchPaletteHit>> Rows, int Found, FSharpValueOption<(PaletteMember[], int[])> Cached) memberPart;
-    if (index.IsCompletedSuccessfully && PaletteFilterModule.wantsMembers(filter))
+    if (indexReady && PaletteFilterModule.wantsMembers(filter))
     {
         var members = index.Result.Item2;
         var memberData = PaletteMemberSearch.runWithin(members,
@@ -127,10 +131,27 @@
         ? PaletteCommandHits(commands, commandQuery.query, 5)
         : FSharpList<SearchPaletteHit>.Empty;
     var codeRows = asFuzzy is ParsedQuery.Fuzzy codeQuery && !codeQuery.query.IsEmpty ? new List<SearchPaletteHit> { new SearchPaletteHit($"Search code for \"{text}\"", "Code Lines, all objects", "Properties", [], new SearchPaletteCodeSearch(text), (string)null) } : new List<SearchPaletteHit>();
-    // Unparsed filter tokens take priority over the loading note. The message is null when nothing
-    // is invalid and the index has finished, including when it faulted, since IsCompleted is
-    // checked rather than success.
-    var firstInvalid = filter.Invalid.TailOrNull == null ? (index.IsCompleted ? null : "The objects are still being gathered; the list fills in when they are ready") : $"Not understood: {string.Join(", ", filter.Invalid)}";
+    // Unparsed filter tokens take priority over the notes about the index. The message is null only
+    // when nothing is invalid and the searches above had the index to work with.
+    string firstInvalid;
+    if (filter.Invalid.TailOrNull != null)
+    {
+        firstInvalid = $"Not understood: {string.Join(", ", filter.Invalid)}";
+    }
+    else if (indexReady)
+    {
+        firstInvalid = null;
+    }
+    else if (index.IsFaulted || index.IsCanceled)
+    {
+        // Both states are final, so waiting would not fill the list in.
+        firstInvalid = "The objects could not be gathered; the list leaves out objects and members";
+    }
+    else
+    {
+        firstInvalid = "The objects are still being gathered; the list fills in when they are ready";
+    }
+
     var shown = objectPart.Rows.Length + memberPart.Rows.Length;
     var found = objectPart.Found + memberPart.Found;
     // KindThenRank gives separate Objects and Members sections, each with its own cap note.
